Making a new exoskeleton sometimes does nothing at all. CreateExo shows the "背包装不下了" warning only when the search reaches slot ten, or finds an empty entry past it. If the bag's slot list has fewer than ten entries and every one is filled, the loop runs out without storing any gear and without any message. The same happens if the list is empty. The player presses the button and gets no feedback. Whenever no gear is stored, the full-bag warning should appear. Every case that works today should behave as before.

CreateExo walks the SpecialGearBag slot list with a 1-based counter i. When it meets an all-zero Vector4 it goes through an if-chain keyed on i. Each value from one to ten writes the matching EXS field with a fresh MakeSpecialGear result and breaks, ending with the EXS10 branch. A final else-if (i>=10) inside the empty-slot branch catches an empty entry beyond ten, since i==10 is already handled there. It sets TalkStr.Warning to "背包装不下了", instantiates the warning prefab under the object named "1", and breaks. The filled-slot branch has its own i>=10 test with the same two warning lines, so a filled slot at position ten also ends with the warning.

The flaw is that both warning paths trigger on a position, not on the fact that nothing was stored. The warning appears only if the loop actually reaches i equal to ten, or more. If the list holds fewer than ten entries and all are filled, the loop ends naturally and falls out of the method. No EXS field is written and no warning is shown. The only trace is Debug.Log(i) for each filled slot. An empty list gives the same silent exit, because the loop body never runs.

Take a bag whose list has eight entries, all filled. Today i runs from 1 to 8. None of those entries is all-zero, and i never reaches ten, so neither warning fires. The console shows 1 through 8 and the player sees nothing. After the fix the same input logs 1 through 8 as before. Then, because nothing was stored, the warning text is set and the prefab is instantiated once.

My approach is to record whether the gear was actually placed and to issue the warning once, after the loop, whenever it was not. A bool starts false next to i. At the top of the empty-slot branch it becomes i <= 10, because only positions one to ten have an EXS field to write. The branches for one to ten then store the gear and break as they do now. The old trailing else-if for an empty entry past ten becomes a plain else that just breaks, leaving placed false. The filled-slot branch keeps its i>=10 test but only breaks, with a comment explaining that there is no further field to try. After the loop, a single if (!placed) block holds the two warning lines, unchanged.

I considered checking the list's size before the loop, but I do not know here whether ExoSkeletonSpace is a list or an array. Relying on Count or Length would be guessing. A size check would also duplicate the logic of finding the first empty slot. The flag depends only on what the loop itself decides, so it covers short lists, empty lists and long lists the same way.

I also considered rewriting the ten-branch chain as a switch, or moving the assignment after the loop so the loop only finds an index. That would touch far more lines than the bug needs. The EXS1 to EXS10 field names are also what the rest of the game reads, so the assignments stay exactly where and how they are. The fix only changes how the function decides to warn.

I need to check that existing cases keep their behaviour. With ten entries and slot four empty, i reaches 4 and placed becomes true. EXS4 is written and the loop breaks, so no warning, as today; the console still shows 1, 2, 3. With ten filled entries, i reaches 10 in the filled branch and breaks before Debug.Log, just as the old warning branch did. Placed is still false, so the warning appears once, matching today's output and log. With twelve entries where the first ten are filled, it is the same: the break at ten triggers the warning. With an empty entry at position eleven after ten filled ones, the loop has already stopped at ten, so that path is unreachable, as it effectively was before. If some list had an empty entry past ten reached another way, placed would be false and the warning would fire, matching the old branch.

One subtle point is that placed is assigned, not just set to true, at the top of the empty branch. The branch always breaks afterward, so there is no second pass that could overwrite a true value. The assignment simply encodes that an empty entry past ten does not count as room. MakeSpecialGear is still called only in the branches that store its result. So within CreateExo the key and the band tallies advance exactly as often as before, and only when gear is stored.

Nothing else in the file needs to change. The header comment still correctly says CreateExo finds the first empty entry and stores the gear there. The comment about a filled slot at position ten is reworded, because that branch no longer shows the warning itself; the block after the loop now does. SetSpecialUI calls CreateExo with no arguments and ignores any result, so its call site is unaffected. The warning text and prefab lookup are the same two lines, now in one place instead of two.

A test for this would probably need a PlayerData object with a SpecialGearBag, plus OtherData and UIdata objects with TalkStr and UIPrefab components. It should cover a list shorter than ten with every entry filled. It should assert that TalkStr.Warning is set to the full-bag text and that no EXS field changes. It should also check that a bag with an early empty slot still receives gear in the matching EXS field with no warning, and that a fully filled ten-entry bag still warns exactly once.

@@ -67,6 +67,9 @@
     public void CreateExo()
     {
         int i = 0;
+        // Set once the new gear has been stored in one of EXS1–EXS10; if the search ends without
+        // that, the bag has no room and the player is told so after the loop.
+        bool placed = false;
         // i is the 1-based slot number; the first all-zero slot gets the new gear, e.g. slots 1–3
         // filled and slot 4 empty writes EXS4.
         foreach(Vector4 Ex in this.PD.GetComponent<SpecialGearBag>().ExoSkeletonSpace)
@@ -74,6 +77,9 @@
             i++;
             if(Ex.x == 0 && Ex.y == 0 && Ex.z == 0 && Ex.w == 0)
             {
+                // Only slots one to ten have an EXS field to write; an empty entry past ten does
+                // not count as room.
+                placed = i <= 10;
                 if(i==1)
                     {
                         PD.GetComponent<SpecialGearBag>().EXS1 = MakeSpecialGear();
@@ -124,25 +130,28 @@
                         PD.GetComponent<SpecialGearBag>().EXS10 = MakeSpecialGear();
                         break;
                     }
-                else if (i>=10)
+                else
                 {
-                    OD.GetComponent<TalkStr>().Warning = "背包装不下了";
-                    Instantiate(UD.GetComponent<UIPrefab>().Warning, GameObject.Find("1").transform);
                     break;
                 }
             }
             else
             {
-                // A filled slot at position ten or later ends the search with the full-bag
-                // warning.
+                // A filled slot at position ten or later leaves no EXS field to try, so the
+                // search stops here and the full-bag warning after the loop takes over.
                 if (i>=10)
                 {
-                    OD.GetComponent<TalkStr>().Warning = "背包装不下了";
-                    Instantiate(UD.GetComponent<UIPrefab>().Warning, GameObject.Find("1").transform);
                     break;
                 }
             }
             Debug.Log(i);
+        }
+        // Reached whenever no slot was written: every entry was filled (however many the bag
+        // lists, including none) or the search stopped at slot ten.
+        if (!placed)
+        {
+            OD.GetComponent<TalkStr>().Warning = "背包装不下了";
+            Instantiate(UD.GetComponent<UIPrefab>().Warning, GameObject.Find("1").transform);
         }
     }
 
